The use action on a mission's hidden target doesn't follow the player reliably. Anything resting in the trigger can show the prompt and complete the mission, and anything leaving can hide the prompt. If the player has several colliders, one leaving cancels the action for all. A player already inside when the mission starts is never offered it, and one who is disabled or destroyed there, or is there when the mission ends, leaves `needAction` set. Only layer 8 objects should count, and the offer should last exactly as long as one is present.

The three trigger callbacks disagree about who matters. `OnTargetEnter` and `OnTargetExit` touch `missionSystem.needAction` only when the collider's layer is 8, which is evidently the player's layer. `OnTargetStay` has no such test, and its own comment says so. It sets `checkFlag` whenever `checkAction` is set and then shows the use prompt, whatever the collider happens to be. `OnTargetExit` also clears the prompt outside its layer check, so a passing object can hide it.

A crate on layer 0 resting in the trigger shows the consequence. Each stay callback for it puts up the prompt, even with the player far away. If `checkAction` is true for any reason at that moment, `checkFlag` becomes true, and by the header comment that makes `CheckMission` succeed. `needAction` was never raised for the crate, so the mission can finish through a use it never offered. With the layer test at the top of `OnTargetStay`, the same callback returns before either effect, and `checkFlag` keeps its value.

A layer test alone does not settle the rest, because `needAction` is one boolean driven by individual enter and exit events. Take a player with two layer 8 colliders, A and B. Both enter, and the flag is true. A leaves, and the present exit code sets it to false although B is still inside. B's stay callback shows the prompt again but never raises the flag, so the player sees an invitation to use something while the mission system believes there is nothing to do.

I therefore want to remember which layer 8 colliders are inside and withdraw the offer only when none remain. In the A and B case the set holds two entries, then one after A leaves, and `needAction` is still true; when B goes, the set is empty and both flag and prompt are cleared. A plain counter would be smaller, but it drifts as soon as one enter or exit is missed, and a repeated enter would count twice. A `HashSet<Collider>` is indifferent to repeats and lets me check each entry later.

The missed enter is a real case. A player who is standing in the trigger when the mission begins has probably already produced the enter event before the callback was attached. Today only stay callbacks arrive for that player, so the prompt appears while `needAction` stays false. I can treat a stay from a layer 8 collider that is not yet in the set as a late arrival and pass it to `OnTargetEnter`. That keeps the rule for arriving in one place.

I don't want the stay callback to raise the flag on every physics step. Whatever reads `needAction` may lower it after handling a key press, and repeated writes would fight with that; this is an inference about the mission system, but the cautious choice costs nothing. So the stay path writes the flag only once per collider, when it first becomes known. A direct enter still sets it every time, as it does now.

The missed exit needs care too. Unity does not dependably send an exit callback when a collider inside a trigger is destroyed or disabled, so a player who is removed or switched off at the target would stay in the set for good. `MissionUpdate` currently only calls its base, which makes it a natural place to drop entries that are gone: destroyed, disabled, on an inactive object, or no longer on layer 8. The destroyed check has to come first, since the later ones would fail on a dead object. If that empties the set, the offer is withdrawn just as on a normal exit. If the collider is switched on again, a new enter or stay registers it afresh.

The end of the mission is the last gap, and probably the most common one, since completing the mission means the player is at the target. The header says that exit removes the callbacks, so no later exit event can lower the flag. `MissionExit` clears the prompt after its base call but leaves `needAction` true. I will lower it there when the set is not empty, and empty the set at the same time so that a restarted mission begins clean. If nobody is inside, I leave the flag alone, because this mission has no offer outstanding. Doing it before `base.MissionExit()` avoids depending on what the base does with `missionSystem`.

One order question is whether `base.MissionUpdate()` could itself end the mission. If it does, the set is already empty when the clean-up runs, nothing is dropped, and no second withdrawal happens. An exit for a layer 8 collider that was never recorded also still lowers the flag when the set is empty, so a bare exit event behaves as before.

Nothing changes for code that sets the mission up. The tests create `Mission_Action` with `AddComponent` and assign `target`, and the new state is private with its own initialiser. `checkFlag` remains a public field. The header comment does have to change, since it describes completion by any collider, and the comment in `OnTargetStay` about the missing filter would become false.

Tests should pin down that a stay from another layer with `checkAction` set leaves `checkFlag` false, and that a stay from layer 8 sets it. They should also cover two layer 8 colliders where the first exit keeps `needAction` true and the second clears it, a stay with no earlier enter raising the flag, a disabled collider being released on the next `MissionUpdate`, and `MissionExit` with the player inside lowering the flag.

@@ -1,10 +1,11 @@
 /*
  * Completes when the player uses a hidden target object. While the mission is active, trigger
- * callbacks on the target set MissionSystem.needAction for objects on layer 8 and show a use
- * prompt. If MissionSystem.checkAction is set while a collider stays in the trigger, checkFlag
- * makes CheckMission succeed. Exit removes the callbacks, hides the minimap mark and clears the
- * prompt.
+ * callbacks on the target set MissionSystem.needAction and show a use prompt for as long as an
+ * object on layer 8 is inside; other layers are ignored. If MissionSystem.checkAction is set
+ * while such an object stays in the trigger, checkFlag makes CheckMission succeed. Exit removes
+ * the callbacks, hides the minimap mark and clears needAction and the prompt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mission_Action : Mission
@@ -13,6 +14,9 @@
 
     UI_MiniMapMark mark;
     public bool checkFlag = false;
+
+    // Layer 8 colliders that are inside the target's trigger; the player may have several.
+    readonly HashSet<Collider> playersInside = new HashSet<Collider>();
 
     Mission_Action()
     {
@@ -50,6 +54,11 @@
     public override void MissionUpdate()
     {
         base.MissionUpdate();
+        // A collider that is destroyed or switched off inside the trigger may send no exit.
+        if (playersInside.RemoveWhere(HasGone) > 0 && playersInside.Count == 0)
+        {
+            WithdrawAction();
+        }
     }
 
     public override void MissionExit()
@@ -61,6 +70,12 @@
         if (mark != null)
         {
             mark.enabled = false;
+        }
+        // A player still at the target sends no exit callback any more, so clear the flag here.
+        if (playersInside.Count > 0)
+        {
+            playersInside.Clear();
+            missionSystem.needAction = false;
         }
         base.MissionExit();
         UI_PickUpNotice.PressKeyToDo(false, null, "啥也不干");
@@ -76,27 +91,56 @@
         return base.CheckMission();
     }
 
+    static bool IsPlayer(Collider info)
+    {
+        return info.gameObject.layer == 8;
+    }
+
+    static bool HasGone(Collider info)
+    {
+        return info == null || !info.enabled || !info.gameObject.activeInHierarchy || !IsPlayer(info);
+    }
+
+    void WithdrawAction()
+    {
+        missionSystem.needAction = false;
+        UI_PickUpNotice.PressKeyToDo(false, null, "啥也不干");
+    }
+
     void OnTargetEnter(Collider info)
     {
-        if (info.gameObject.layer == 8)
+        if (IsPlayer(info))
         {
+            playersInside.Add(info);
             missionSystem.needAction = true;
         }
     }
 
     void OnTargetExit(Collider info)
     {
-        if (info.gameObject.layer == 8)
+        if (!IsPlayer(info))
         {
-            missionSystem.needAction = false;
+            return;
         }
-        UI_PickUpNotice.PressKeyToDo(false, null, "啥也不干");
+        playersInside.Remove(info);
+        if (playersInside.Count == 0)
+        {
+            WithdrawAction();
+        }
     }
 
     void OnTargetStay(Collider info)
     {
-        // checkAction is read only while a collider stays inside the target's trigger, and this
-        // callback has no layer filter.
+        if (!IsPlayer(info))
+        {
+            return;
+        }
+        // The player may have entered before the mission started listening.
+        if (!playersInside.Contains(info))
+        {
+            OnTargetEnter(info);
+        }
+        // checkAction is read only while the player stays inside the target's trigger.
         if (missionSystem.checkAction)
         {
             checkFlag = true;
